When reading a variable fails part-way through rendering, its line in the text just stops. It can end after an opening bracket, or be completely empty, so a reader of the output cannot tell a failed variable from a cut-off message or say which variable it was. A failed variable's line should say that it is incomplete and why, and still name the variable whenever its path can be read. Variables that render without failure must keep their exact text.

VariableToString builds the line piece by piece inside one try block, and the catch only calls logger?.Warn. Whatever is in the builder at that moment stays there, as the comment above the try says, and nothing in the text shows that the value broke off. The logger is also optional: when it is null, the failure leaves no trace except a line that stops early. The text is meant for people, since the execution context writes it to the log as the list of variables written to the hardware interface, so a line that silently stops is misleading exactly when someone is looking for a problem.

There is a second gap in the order of the steps. Dimensions is read before anything is appended, so if that read throws, the line is empty and not even the path is known. Nothing in the path or the two fixed labels depends on the rank, so I can append them first and compute the rank just before the switch that uses it. For a variable that reads cleanly, the same pieces go in with the same order and content, and only the moment at which Dimensions is read moves.

Take a variable with path "a" and no dimensions whose value read throws InvalidOperationException. Today the line is "Variable Path: a, PrimValue: [" and ends there. With the mark it becomes "Variable Path: a, PrimValue: [<incomplete: InvalidOperationException>". If instead the Dimensions read throws that exception, today's line is empty, and the new one is "Variable Path: a, PrimValue: <incomplete: InvalidOperationException>". If Path itself throws, the name cannot be given, but "Variable Path: " is still followed by the mark.

I considered closing the open bracket on failure to keep the text balanced. That is worse: the scalar case already uses "[]" for a variable without a value, so a failed read would look like a legitimate missing one. Cutting the line back to its start and writing only an error would be unambiguous, but it throws away elements already read, which probably help in finding the failing one. Keeping the partial text and ending it with a mark loses nothing. In the mark I use the exception's type name and not its message, because a message can contain line breaks and would spoil the one-line-per-variable layout. The full exception still goes to the logger with the same warning as before.

The comment about partial text has to describe the mark too. A test should use variables that throw from Path, from Dimensions and from the value read, each followed by a healthy variable, and pin the exact failed line and the unchanged text of the healthy one on its own line. It should run with a null logger as well, since the mark must not depend on one, and check with a logger that the warning is still issued once per failed variable.

@@ -71,17 +71,21 @@
             return;
         }
 
-        // Text appended before an exception stays in the builder. The next variable starts on a
-        // new line after that partial text.
+        // Text appended before an exception stays in the builder and ends with a failure mark, so
+        // it cannot pass for a complete value. For example, a vector whose third element cannot be
+        // read gives "[1, 2, <incomplete: InvalidOperationException>". The next variable starts on
+        // a new line after that partial text.
         try
         {
+            // The path goes first, so a failure while reading Dimensions still leaves a line that
+            // names the variable.
+            stringBuilder.Append("Variable Path: ");
+            stringBuilder.Append(variable.Path);
+            stringBuilder.Append(", PrimValue: ");
+
             // Null Dimensions count as rank 0. For example, Dimensions {2, 3} gives rank 2, which
             // renders as "[[a, b, c], [d, e, f]]".
             int rank = variable.Dimensions?.Length ?? 0;
-
-            stringBuilder.Append("Variable Path: ");
-            stringBuilder.Append(variable.Path);
-            stringBuilder.Append(", PrimValue: ");
             switch (rank)
             {
                 case 0:
@@ -103,8 +107,19 @@
         }
         catch (Exception exception)
         {
+            MarkAsIncomplete(exception);
             logger?.Warn("An exception occured in logging", exception);
         }
+    }
+
+    private void MarkAsIncomplete(Exception exception)
+    {
+        // Open brackets stay open, because "[]" already means that a variable has no value. Only
+        // the type name is written: an exception message can contain line breaks, which would
+        // spoil the layout of one line per variable.
+        stringBuilder.Append("<incomplete: ");
+        stringBuilder.Append(exception.GetType().Name);
+        stringBuilder.Append('>');
     }
 
     private void ScalarToString(IVariable variable)
